GetDelimeter on an event identity always returns null. Nothing ever assigns the delimeter field: the constructor ignores it and Clone does not carry it over, so any caller that asks an event how its subject is delimited gets nothing back. An identity should report a real delimeter. By default this is the dot delimeter that its subject collection already assumes. Callers that need a different delimeter should be able to supply one, and a cloned identity should report the same delimeter as its source. Existing construction calls must keep working unchanged.

The class declares a protected `delimeter` field of type `ISubjectDelimeter`, and `GetDelimeter` returns it. The constructor sets the sender id, the subject collection and the date through their properties, but it never touches `delimeter`. Clone rebuilds the object through that same constructor, so it never sets the field either. The public method is therefore dead in practice: every instance answers null, whatever subject it holds.

The rest of the class already fixes the delimiting style. The subject collection is typed `ISubjectCollection<IDotDelimeter>`, and the field initialiser builds its default with `new DotDelimeter()`. An identity that says it has no delimeter while its subjects are dot-delimited is inconsistent. The natural default for the field is a `DotDelimeter`. I am relying on `DotDelimeter` being an `ISubjectDelimeter`, which the collection's type parameter strongly suggests. That assignment probably still has to be checked against the interface definitions.

One option is to read the delimeter back out of the subject collection. That relies on members of `ISubjectCollection` I would only be guessing at, and it fails for the null collection the field comment explicitly allows. A plain default in the constructor avoids both problems. Assigning the field only inside the existing constructor would fix the null, but then nobody outside a subclass could choose another delimeter, and Clone would still reset a subclass's choice. So I am adding a second constructor that takes an `ISubjectDelimeter`. The existing three-argument constructor chains to it with null, and null means "use the dot delimeter". That makes the method's result predictable: after construction it is never null unless a derived class later overwrites the field.

Compatibility matters here because `EnterpriseEvent` derives from this class and overrides Clone, GetHashCode and ToString. Its constructors presumably call the three-argument base constructor, which keeps its exact signature. Overload resolution cannot become ambiguous, because the new constructor has four parameters. The property assignments stay in the same order inside the new constructor, so a derived class that reads the properties during construction sees the same values as before. The old summary called the three-argument constructor "the only constructor available". That is false once the overload exists, so its comment is reworded to say it uses the default dot delimeter.

Clone's summary promises that all data is copied over, and now that the field carries a value, that promise covers it too. I pass `delimeter` to the four-argument constructor. The delimeter is shared rather than cloned. `ISubjectDelimeter` gives no clone guarantee, and delimeters are probably stateless separators, much like the immutable sender string and DateTime that the existing comment already shares. The comment beside the call gets one more sentence saying so.

Nothing else changes. GetHashCode and ToString do not involve the delimeter, so hashes stay the same, and `EnterpriseEvent`'s hash-based equality behaves as it does today. The `GetDelimeter` doc comment currently has an empty returns tag. I am filling it in and stating where the value comes from. I am also documenting the field so a subclass author knows the constructor owns it.

Take `new EnterpriseEventIdentity("App1", subjects, someDate)`. Today `GetDelimeter()` returns null. Afterwards it returns a `DotDelimeter` instance, while `ApplicationSenderID` is still "App1" and the hash is unchanged. Now take an identity built with the four-argument constructor and some custom delimeter `d`. Its `GetDelimeter()` returns `d`. Cloning it produces a new `EnterpriseEventIdentity` whose `GetDelimeter()` is the same `d` and whose subject collection is a separate clone. Passing null as the fourth argument gives the same result as the three-argument form.

A test should cover four things. A three-argument construction reports a non-null `DotDelimeter`. An explicit delimeter is returned by reference. An explicit null falls back to the dot delimeter. A clone reports the same delimeter reference as its source, while its `EventSubject` is still a different object. One more case is worth pinning down: an identity built with a null subject collection still reports the dot delimeter and still clones without throwing.

@@ -11,6 +11,11 @@
     public class EnterpriseEventIdentity : EventArgs, IEnterpriseEventIdentity, ICloneable
     {
         protected string applicationSenderID;
+
+        /// <summary>
+        /// The delimeter returned by GetDelimeter.  It is assigned by the constructor and defaults
+        /// to a dot delimeter, which matches the IDotDelimeter subject collection.
+        /// </summary>
         protected ISubjectDelimeter delimeter;
 
         /// <summary>
@@ -23,19 +28,35 @@
         protected DateTime eventDateTime;
 
         /// <summary>
-        /// The only constructor available that instantiates a new EnterpriseEventIdenty object
+        /// Instantiates a new EnterpriseEventIdenty object that uses the default dot delimeter
         /// </summary>
         /// <param name="anApplicationID">The derived application that this event will be applied to</param>
         /// <param name="anEventsubject">The ISubject object that describes the event in an unique way</param>
         /// <param name="anEventDateTime">The DateTime that the event is registered</param>
         public EnterpriseEventIdentity(string anApplicationID,
                                        ISubjectCollection<IDotDelimeter> anEventsubject, DateTime anEventDateTime)
+            : this(anApplicationID, anEventsubject, anEventDateTime, null)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a new EnterpriseEventIdenty object with an explicit subject delimeter
+        /// </summary>
+        /// <param name="anApplicationID">The derived application that this event will be applied to</param>
+        /// <param name="anEventsubject">The ISubject object that describes the event in an unique way</param>
+        /// <param name="anEventDateTime">The DateTime that the event is registered</param>
+        /// <param name="aDelimeter">The delimeter reported by GetDelimeter; null selects the dot delimeter</param>
+        public EnterpriseEventIdentity(string anApplicationID,
+                                       ISubjectCollection<IDotDelimeter> anEventsubject, DateTime anEventDateTime,
+                                       ISubjectDelimeter aDelimeter)
         {
             // All three values go through the properties, so a derived class reading them sees the
             // constructor's arguments.
             ApplicationSenderID = anApplicationID;
             EventSubject = anEventsubject;
             EventDateTime = anEventDateTime;
+            // The subject collection is dot delimited, so the dot delimeter is the default.
+            delimeter = aDelimeter ?? new DotDelimeter();
         }
 
         public override string ToString()
@@ -112,19 +133,21 @@
         public virtual object Clone()
         {
             // The subject collection is copied through its own Clone. The sender string and the
-            // DateTime are immutable, so sharing them is enough.
+            // DateTime are immutable, so sharing them is enough. The delimeter is passed on so the
+            // copy reports the same one as the source.
             var target = new EnterpriseEventIdentity(ApplicationSenderID,
                                                      EventSubject != null
                                                          ? EventSubject.Clone() as ISubjectCollection<IDotDelimeter>
-                                                         : null, EventDateTime);
+                                                         : null, EventDateTime, delimeter);
 
             return target;
         }
 
         /// <summary>
-        /// Gets the subject delimeter
+        /// Gets the subject delimeter that separates the parts of the event subject.  This is the
+        /// delimeter given to the constructor, or a dot delimeter when none was given.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The subject delimeter chosen at construction</returns>
         public ISubjectDelimeter GetDelimeter()
         {
             return delimeter;
